Registered addresses are pinged regularly, but the outcome exists only in the completion event of that moment. Nobody can ask whether an address currently answers, and a request that cannot even be sent leaves no trace at all. Please let callers ask for the present reachability of a registered address, including "not known yet", and be notified when it changes. One answer makes an address reachable, while only two misses in a row make it unreachable, so that a single lost packet raises no alarm. Existing registrations and their completion handlers must keep working as they do now.

The manager already does the work of pinging each registered address every 30 seconds, yet it keeps nothing of what it learns. A `PingItem` holds a `Ping` and a `UrlCount`, and neither says whether the address answers. The outcome passes through `PingCompleted` to whichever handlers are attached at that moment, and after that it is gone.

That leaves two gaps. A caller who wants the present state has to attach a handler, keep its own copy and wait for the next result. A caller who wants to react to an outage also has to compare each result with the previous one. Several callers can share one address, so each of them would repeat the same bookkeeping for the same `Ping`.

The `catch` in `Ping()` is the less obvious gap. When `SendAsync` throws, the exception is swallowed so that the other addresses still get their turn, which is right. But a request that was never sent produces no completion event, so even a careful handler hears nothing. An address that cannot be pinged at all then looks the same as one whose result is merely late.

The state belongs in `PingItem`, because that object has exactly the lifetime I want: it is created by the first registration and goes away with the last one. I add a nullable `Reachable` and a `FailureCount` there. Null means that nothing is settled yet, which a plain bool could not express without claiming an outage that nobody has observed. A separate dictionary of states would need its own cleanup whenever an item is dropped, so I prefer not to have one.

`RecordResult` holds the whole rule. An answer sets `FailureCount` to zero and makes the address reachable at once. A miss raises the count, and nothing else happens until the count reaches `FailureLimit`, which is 2. The method returns true only when `Reachable` really takes a new value, so its callers know whether there is something to announce.

Take an address "camera1" whose results are success, timeout, success, timeout, timeout. Under the present lines its handlers receive five separate events and the manager remembers none of them. Under the new lines the first success moves `Reachable` from null to true and is announced. The lone timeout brings `FailureCount` to 1 and changes nothing, and the next success resets it to 0. The last two timeouts bring it to 2, so `Reachable` becomes false and is announced once.

A second example is an address for which `SendAsync` throws on every round. Today each round ends in the empty `catch` and leaves no trace. With the change, the first throw leaves `Reachable` at null with a `FailureCount` of 1. The second one sets it to false and the address goes into `lostUrls`. A third throw raises the count to 3, but `Reachable` is already false, so no further notification follows.

For ordinary results the manager attaches its own handler, `Ping_PingCompleted`, when it creates the `Ping`. I attach it before the caller's handler, because delegates run in the order in which they were added. A caller who asks `IsReachable` from inside a completion handler therefore gets an answer that already includes that result. The alternative of wrapping every caller's handler would make detaching it by reference harder, and it would count one result once per subscriber.

Cancelled completions must not count. `Ping()` calls `SendAsyncCancel` before each new request, so two quick calls can cancel a request that would have been answered. Treating that as a miss would let a caller push an address to unreachable merely by pinging it too often. The handler therefore returns early when `e.Cancelled` is set, and `FailureCount` stays where it was.

Late results need care as well. An address can be dropped and registered again while an old request is still outstanding, and the map then holds a new item with a new `Ping` under the same string. The address is the user token, so the lookup alone would credit the old result to the new item. Comparing the item's `Ping` with `sender` rejects it, and a result for an address that is no longer in the map is ignored too.

Notifications go out only after the lock on `m_pingItemByUrl` is released. A subscriber may well take a lock of its own, and calling it while the map is locked invites a deadlock with a thread that holds that lock and wants to call `Add`. This is why `Ping()` collects the affected addresses in `lostUrls` and announces them after the locked block. The price is that two changes in close succession can reach a subscriber out of order, and `IsReachable` remains the authority on the current value.

The thread of a notification differs by path. A change found in a completion arrives wherever `PingCompleted` is raised, while a failed send is announced on the thread that called `Ping()`, which for the timer is a pool thread. I state in the comment on the event that no particular thread is promised, so user interface code knows that it has to marshal the call. Forcing everything onto one thread would need a context that this static class does not have.

Compatibility is mostly a matter of adding without renaming. The tests read the private map by reflection and cast it to a dictionary of `IcmpPingManager.PingItem`, so the field's type and the nested class must stay as they are, and so must the constructor that takes a `Ping`. Callers' handlers are still attached under the same null check and receive the same events. The value returned by `IsReachable` has no expiry: it is the last settled state, even if no newer ping has been sent, and its summary says so.

Tests can pin the rule down on `RecordResult` without any network. A fresh item should return false for the first miss, true for the second and false for the third, and then true for an answer that follows. An answer between two misses must keep `Reachable` true. Beyond that, `IsReachable` should give null both for an address that was never registered and for one that has just been added, and a completion from a replaced `Ping` should leave the new item untouched.

@@ -3,8 +3,9 @@
  * every registered address every 30 seconds once started. Init must run before Start or Stop,
  * because it creates the timer. Add and Remove attach and detach PingCompleted handlers, and a
  * Ping is disposed when its count reaches zero. Shutdown disposes everything and turns Add, Remove
- * and Ping into no-ops for good. Every access to the map locks it, because the timer fires on a
- * pool thread.
+ * and Ping into no-ops for good. The results also feed a reachability state per address, which
+ * IsReachable returns and ReachabilityChanged reports when it changes. Every access to the map
+ * locks it, because the timer fires on a pool thread.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -21,15 +22,45 @@
       /// Starts at 1 for the Add call that created the item.
       /// </summary>
       public int UrlCount = 1;
+      /// <summary>
+      /// Null until an answer, or enough misses in a row, has settled it.
+      /// </summary>
+      public bool? Reachable = null;
+      public int FailureCount = 0;
 
       public PingItem(Ping ping)
       {
         Ping = ping;
+      }
+
+      /// <summary>
+      /// Returns true if the result gave Reachable a new value.
+      /// </summary>
+      public bool RecordResult(bool answered)
+      {
+        FailureCount = answered ? 0 : FailureCount + 1;
+        if (!answered && FailureCount < FailureLimit)
+          return false;
+        if (Reachable == answered)
+          return false;
+
+        Reachable = answered;
+        return true;
       }
     }
     private static Dictionary<string, PingItem> m_pingItemByUrl = new Dictionary<string, PingItem>();
     private static bool m_shutdown = false;
     private static System.Timers.Timer m_timer = null;
+    /// <summary>
+    /// Misses in a row that make an address unreachable, so that one lost packet does not.
+    /// </summary>
+    private const int FailureLimit = 2;
+
+    public delegate void ReachabilityChangedEventHandler(string url, bool reachable);
+    /// <summary>
+    /// Raised outside the lock and on no particular thread.
+    /// </summary>
+    public static event ReachabilityChangedEventHandler ReachabilityChanged;
 
     public static void Init()
     {
@@ -55,7 +86,8 @@
     }
 
     /// <summary>
-    /// Unlike Shutdown, Clear leaves Add usable afterwards.
+    /// Unlike Shutdown, Clear leaves Add usable afterwards. The reachability of every address is
+    /// forgotten with its item.
     /// </summary>
     public static void Clear()
     {
@@ -66,6 +98,21 @@
           entry.Value.Ping.Dispose();
         }
         m_pingItemByUrl.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Returns the last settled state, however old it is, or null if the address is not registered
+    /// or its state is not known yet.
+    /// </summary>
+    public static bool? IsReachable(string url)
+    {
+      lock (m_pingItemByUrl)
+      {
+        PingItem pingItem = null;
+        if (!m_pingItemByUrl.TryGetValue(url, out pingItem))
+          return null;
+        return pingItem.Reachable;
       }
     }
 
@@ -86,6 +133,8 @@
         else
         {
           Ping p = new Ping();
+          // Attached first, so that the caller's handler already finds the new state.
+          p.PingCompleted += Ping_PingCompleted;
           if (handler != null)
             p.PingCompleted += handler;
           m_pingItemByUrl.Add(url, new PingItem(p));
@@ -120,6 +169,8 @@
     {
       if (m_shutdown)
         return;
+
+      List<string> lostUrls = new List<string>();
 
       lock (m_pingItemByUrl)
       {
@@ -133,9 +184,43 @@
             pingItem.Value.Ping.SendAsync(pingItem.Key, pingItem.Key);
           }
           catch
-          { }
-        }
-      }
+          {
+            // No PingCompleted follows a request that was not sent, so the miss is counted here.
+            if (pingItem.Value.RecordResult(false))
+              lostUrls.Add(pingItem.Key);
+          }
+        }
+      }
+
+      foreach (string url in lostUrls)
+        RaiseReachabilityChanged(url, false);
+    }
+
+    private static void Ping_PingCompleted(object sender, PingCompletedEventArgs e)
+    {
+      // A cancelled request says nothing about the address.
+      if (m_shutdown || e.Cancelled)
+        return;
+
+      string url = (string)e.UserState;
+      bool answered = e.Error == null && e.Reply.Status == IPStatus.Success;
+      lock (m_pingItemByUrl)
+      {
+        PingItem pingItem = null;
+        // The address may have been removed, or registered again with another Ping, meanwhile.
+        if (!m_pingItemByUrl.TryGetValue(url, out pingItem) || pingItem.Ping != sender)
+          return;
+        if (!pingItem.RecordResult(answered))
+          return;
+      }
+      RaiseReachabilityChanged(url, answered);
+    }
+
+    private static void RaiseReachabilityChanged(string url, bool reachable)
+    {
+      ReachabilityChangedEventHandler handler = ReachabilityChanged;
+      if (handler != null)
+        handler(url, reachable);
     }
 
     private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
